In the collection item parser for the commercial register, a touki rule can carry text of its own on the same line. That text is kept only when a row is already being collected. If the rule comes when no row is open, for example directly after another touki rule, its text is silently discarded and the register entry is missing from the parsed item. Such text should appear as a row of its own in the current sub-item. Plain rules without text must still add nothing, and rows that are already collected correctly must come out as they do now.

OnDelimTouki closes a row when the parser meets a touki rule. All of its work sits inside a check that _tkLine is not null. When a row is buffered, leftover date text becomes ToukiHizuke, the rule's own content is appended if it is not empty, and the row goes into _subItem. When no row is buffered, the method does nothing at all, and its summary says outright that the content of a rule that would start a row is dropped.

That is a data loss and not a harmless shortcut. The code already accepts that a touki rule can carry real text, because it reads the group value, tests it with IsEmptyContent and appends it to Content. Whether that text survives depends only on whether some earlier line happened to open a row. A register entry that fits entirely on the rule line has no earlier line, so it disappears without a trace.

The other two handlers do not have this gap. OnMatchContent and OnDelimHizue both create a TkbSyougyouToukiLine when _tkLine is null, and only then append their content. The touki rule is the odd one out. The natural repair is to let it open a row as well, but only when it has something to put there.

That condition matters. If I simply created a row whenever _tkLine is null, every plain rule that follows a closed row would store an empty row, and results that are right today would gain blanks. So the question of whether the rule carries text has to be answered before the row check, not inside it. I move the existing test into HasRuleText, keep its exact meaning of a value that is not null and not empty content, and ask it once at the top of OnDelimTouki.

With the answer in hand, the method calls EnsureToukiLine if there is text and then goes on through the same block as before. A row opened this way is closed by the same rule, which fits the header's description of a touki rule closing a row into _subItem. I considered leaving the new row open so that following lines could join it, but that would merge text from both sides of a rule into one row, which is exactly what the rule is there to prevent.

Take a rule whose content is "B" arriving when _tkLine is null. Under the present lines the outer check fails and "B" is never read. Under the new lines HasRuleText returns true, EnsureToukiLine creates the row, the outer check passes, "B" is appended to Content and the row is stored in the current sub-item, which is created first if there is none.

Now take a buffered row with content "A" and date text "D", followed by the same rule. Today ToukiHizuke becomes "D" and Content receives "A" and then "B". The new lines give the same: EnsureToukiLine leaves the open row alone, the date is moved across, and "B" is appended. If the rule has blank content instead, the buffered row still closes with only "A", and with no buffered row nothing is stored.

The null case needs care, because OnDelimItem passes null for content when it flushes a pending row. HasRuleText answers false for null before it touches Reader.CurrentLine, so the flush never tries to read a line, just as the present null check prevents it. The comment explaining that null moves along with the check, since that is where a reader will wonder about it.

A row that consists only of rule text has no date text, so ToukiHizuke is not assigned for it. That is not a new shape for whoever reads the rows: the assignment is already conditional on _curHizuke, so a row can already be stored without it. Code that displays the rows therefore probably copes, though it is worth a look. I also rely on IsEmptyContent treating a bare rule as empty, which is probably so, since otherwise today's code would append rule strokes to buffered rows.

Because three handlers now need to open a row, I let OnMatchContent and OnDelimHizue use EnsureToukiLine too, so there is a single way of doing it. Their behaviour stays the same, as the helper holds the same check and the same construction. The handling of Gennin in OnDelimHizue is a separate matter and I leave it alone. SyougyouAnalyzer creates this parser and returns it, and nothing about that creation has to change. The header comment and the summary of OnDelimTouki must be corrected, because the latter documents the loss as intended.

A test should pin down four sequences. A touki rule with text and no open row gives one row holding that text. Two such rules in succession give two rows in the same sub-item, in order. A plain rule with no open row gives no row. A matched line with a date followed by a rule with text gives one row with both pieces of content and the date in ToukiHizuke. The third case is the most valuable guard, since it catches a later simplification that opens a row for every rule.

@@ -2,7 +2,8 @@
  * Buffers rows the same way as the basic item parser, but groups the finished rows. Each touki
  * rule closes a row into _subItem, and each item rule, or the end of parsing, closes _subItem into
  * the TkbSyougyouCollectionToukiboItem. One item therefore holds several sub-items, each with one
- * or more rows.
+ * or more rows. Text on a touki rule belongs to the row that the rule closes, even when that row
+ * has no other line.
  */
 namespace Legal.ToukiJouhouService.DataModel.Toukibo {
     using System.Text.RegularExpressions;
@@ -30,9 +31,7 @@
         }
         protected override void OnMatchContent(Group item,
                     Group content, Group gennin) {
-            if (_tkLine == null) {
-                _tkLine = new TkbSyougyouToukiLine();
-            }
+            EnsureToukiLine();
             if (_curHizuke == null) {
                 _curHizuke = new TJSCharText();
             }
@@ -42,31 +41,30 @@
                 gennin, _curHizuke);
         }
         protected override void OnDelimHizue(Group item, Group content) {
-            if (_tkLine == null) {
-                _tkLine = new TkbSyougyouToukiLine();
-            }
+            EnsureToukiLine();
             Reader.AddCurrentLineMatchGroupValue(
                 content, _tkLine.Content);
             _tkLine.Gennin = _curHizuke;
             _curHizuke = null;
         }
         /// <summary>
-        /// Does nothing when no row is buffered, so the content of a touki rule that would start a
-        /// row is dropped. Leftover date text becomes ToukiHizuke before the row is stored.
+        /// Text on the rule itself opens a row when none is buffered. With neither such text nor a
+        /// buffered row, nothing is stored. Leftover date text becomes ToukiHizuke before the row
+        /// is stored.
         /// </summary>
         protected override void OnDelimTouki(Group item, Group content) {
+            bool hasRuleText = HasRuleText(content);
+            if (hasRuleText) {
+                EnsureToukiLine();
+            }
             if (_tkLine != null) {
                 if (_curHizuke != null) {
                     _tkLine.ToukiHizuke = _curHizuke;
                     _curHizuke = null;
                 }
-                // content is null when OnDelimItem calls this to flush a pending row.
-                if (content != null) {
-                    TJSCharString tmp = Reader.CurrentLine.GetMatchGroupValue(content);
-                    if (tmp != null && !tmp.IsEmptyContent()) {
-                        Reader.AddCurrentLineMatchGroupValue(
-                            content, _tkLine.Content);
-                    }
+                if (hasRuleText) {
+                    Reader.AddCurrentLineMatchGroupValue(
+                        content, _tkLine.Content);
                 }
                 if (_subItem == null) {
                     _subItem = new TkbSyougyouToukiboSubItem();
@@ -95,5 +93,26 @@
         protected override void OnFinish() {
             this.OnDelimItem(null);
         }
+        /// <summary>
+        /// Opens a row when none is buffered. A row that is already open is kept, so the lines of
+        /// one row end up in the same Content.
+        /// </summary>
+        private void EnsureToukiLine() {
+            if (_tkLine == null) {
+                _tkLine = new TkbSyougyouToukiLine();
+            }
+        }
+        /// <summary>
+        /// True when a touki rule carries text of its own. A plain rule must not open a row, or
+        /// each one that follows a closed row would store an empty row.
+        /// </summary>
+        private bool HasRuleText(Group content) {
+            // content is null when OnDelimItem calls OnDelimTouki to flush a pending row.
+            if (content == null) {
+                return false;
+            }
+            TJSCharString tmp = Reader.CurrentLine.GetMatchGroupValue(content);
+            return tmp != null && !tmp.IsEmptyContent();
+        }
     }
 }
